When one of the optional flags or counts on the private job pause request holds empty text, the request still carries an element for it with nothing inside. This affects continue-on-failure, max-failure-count, max-records, return-failure-list and return-success-list. An empty setting means the caller has chosen nothing, so the element should be absent, just as it is when the setting was never assigned, and the server's documented default should apply. Any non-empty text must still be sent exactly as given, including text that does not parse, so that a mistyped value is not silently dropped.

Each optional flag or count on this request lives in one string field that is serialized directly, with a nullable typed property as a view over it. Beside each typed property sits a Specified property, for instance ContinueOnFailureSpecified, which is true only while the text yields a value. That reads as though the Specified property decides whether the setting goes into the request. It does not, and that is the root of the problem.

XmlSerializer finds a Specified member purely by name: for a member called X it looks for XSpecified. The members that actually produce elements are the string ones, whose names end in AsString. So the serializer looks for ContinueOnFailureAsStringSpecified, finds nothing, and falls back on its ordinary rule for strings. Under that rule a null string is left out, but an empty string is written as an empty element. ContinueOnFailureSpecified belongs by name to the typed property and never takes part in the decision about the string.

Take ContinueOnFailureAsString set to an empty string. Under the present lines the typed view should find no value there, so ContinueOnFailureSpecified should be false, yet the request still contains an empty continue-on-failure element. With the new property the serializer asks ContinueOnFailureAsStringSpecified first, gets false because the text is empty, and writes no element at all. The same happens to max-records when MaxRecordsAsString is empty: today an empty element, afterwards nothing.

Now take MaxRecordsAsString set to "50". Today the element is written with 50 inside. Afterwards MaxRecordsAsStringSpecified is true, because the text is not empty, and the same element is written with the same 50. A flag holding "false" behaves likewise: the check looks at whether there is text, not at what the text means, so an explicit false still reaches the server. That matters most for the two list switches, where a caller who turns a list off must not have the choice swallowed.

The tempting shortcut is to have each new property return the existing typed one, so that ContinueOnFailureAsStringSpecified simply repeats ContinueOnFailureSpecified. I decide against that because it would also hide text that does not parse. If someone stores "5x" as the failure cap, the request carries it today and the server can object. Dropping it would quietly turn a mistyped limit into no limit on a call that pauses many jobs. Testing only for empty text fixes the meaningless case and leaves a genuine mistake visible.

Another route is to turn empty text into null when it is stored or read. That would also keep the element out, but it changes what a caller reads back from the string property after assigning it, and the problem lies only in what gets written. A Specified member is the serializer's own mechanism for this, and the class already follows that shape, so five properties named after the string members fit without altering any existing member. They carry the same XmlIgnore and EditorBrowsable attributes as their neighbours, so they add no elements of their own and stay out of the way in editors that honour the hint.

The new properties have only a getter. XmlSerializer accepts a read-only Specified property: it consults it when writing and does not try to assign it when reading. Deserializing a request therefore still fills the strings as before, and the answer is worked out from the current text whenever it is asked for, so there is no separate flag to fall out of step.

I use string.IsNullOrEmpty rather than a whitespace test. Null was already omitted and stays omitted; the empty string is the one case whose outcome changes. Text made only of spaces is still sent as it is, in keeping with the rule that any non-empty text goes out untouched. What the typed setters store when handed null depends on the conversion helper and still has to be checked, but both likely results, null and empty text, now lead to an absent element.

The comment at the top needs to follow. It speaks of a Specified property as if there were one per setting, and with two per setting that sentence would be misleading. I make it say that the typed one reports whether the text yields a value, that the serializer does not use it, and that the AsStringSpecified one keeps an empty setting out of the request. The description of the paging cycle keeps its meaning.

A test should serialize the request with XmlSerializer and check the elements for all five settings, since a slip in a single property name would silently restore the old behaviour for that setting alone. For each one it should pin down that null and empty text give no element, that an ordinary value gives the element with that exact text, and that "false" on a flag is still written. One more case with unparseable text such as "5x" in MaxFailureCountAsString should confirm that the element is still present, which guards against someone later swapping in the parsed check.

@@ -2,9 +2,11 @@
  * Request that pauses every private job matching Query, one page at a time, paired through IxraRix
  * with JobPrivatePauseIterResult. Each optional scalar setting, whether a flag or a count, keeps
  * one string field that is serialized directly. A nullable typed property parses that string on
- * read and rewrites it on write, and a Specified property is true only while the text yields a
- * value. Paging follows the same cycle as the get-iteration request: copy NextTag from each result
- * into Tag until a result returns none.
+ * read and rewrites it on write, and its Specified property is true only while the text yields a
+ * value. XmlSerializer does not use that property, because it pairs a Specified member by name with
+ * the member it writes; the AsStringSpecified property is the one that keeps an empty setting out
+ * of the request. Paging follows the same cycle as the get-iteration request: copy NextTag from
+ * each result into Tag until a result returns none.
  */
 using System.Xml.Serialization;
 using System.ComponentModel;
@@ -56,6 +58,17 @@
                 // Written back as text, so the serialized element and the typed view cannot drift
                 // apart.
                 this.ContinueOnFailureAsString = Optional<bool>.ToString(value);
+            }
+        }
+
+        [XmlIgnore]
+        [EditorBrowsable(EditorBrowsableState.Never)]
+        public bool ContinueOnFailureAsStringSpecified
+        {
+            get
+            {
+                // Tests for text, not for a parsed value, so mistyped text still reaches the server.
+                return !string.IsNullOrEmpty(this.ContinueOnFailureAsString);
             }
         }
 
@@ -123,6 +136,17 @@
 
         [XmlIgnore]
         [EditorBrowsable(EditorBrowsableState.Never)]
+        public bool MaxFailureCountAsStringSpecified
+        {
+            get
+            {
+                // A mistyped cap is still sent; dropping it would silently mean no limit.
+                return !string.IsNullOrEmpty(this.MaxFailureCountAsString);
+            }
+        }
+
+        [XmlIgnore]
+        [EditorBrowsable(EditorBrowsableState.Never)]
         public bool MaxFailureCountSpecified
         {
             get
@@ -167,6 +191,17 @@
             set
             {
                 this.MaxRecordsAsString = Optional<long>.ToString(value);
+            }
+        }
+
+        [XmlIgnore]
+        [EditorBrowsable(EditorBrowsableState.Never)]
+        public bool MaxRecordsAsStringSpecified
+        {
+            get
+            {
+                // Empty text omits the element, which leaves the page size to the server.
+                return !string.IsNullOrEmpty(this.MaxRecordsAsString);
             }
         }
 
@@ -244,6 +279,17 @@
 
         [XmlIgnore]
         [EditorBrowsable(EditorBrowsableState.Never)]
+        public bool ReturnFailureListAsStringSpecified
+        {
+            get
+            {
+                // A stored "false" is text like any other, so it is still sent.
+                return !string.IsNullOrEmpty(this.ReturnFailureListAsString);
+            }
+        }
+
+        [XmlIgnore]
+        [EditorBrowsable(EditorBrowsableState.Never)]
         public bool ReturnFailureListSpecified
         {
             get
@@ -292,6 +338,17 @@
 
         [XmlIgnore]
         [EditorBrowsable(EditorBrowsableState.Never)]
+        public bool ReturnSuccessListAsStringSpecified
+        {
+            get
+            {
+                // Same rule as the failure-list switch: only empty text omits the element.
+                return !string.IsNullOrEmpty(this.ReturnSuccessListAsString);
+            }
+        }
+
+        [XmlIgnore]
+        [EditorBrowsable(EditorBrowsableState.Never)]
         public bool ReturnSuccessListSpecified
         {
             get
